The page host used by these script tests answers confirm and prompt as told but keeps nothing about what was asked. The end-user access grant test would therefore still pass if the page granted access and saved without asking anyone. Make it possible for a test to see which questions the page put to the user and their wording, and use that where the answer decides the outcome. Also cover the cases nothing pins down today: a declined grant, a cancelled scan title, and statuses or saves that need no question at all.

The host stands in for the browser, and it records most of what a page does: opened, posted, clicked and postbacks are arrays that a test reads afterwards. Confirm and prompt are exceptions. Both ignore their argument and return answer, so a test decides the reply but can never see that a question was put, which of the two it was, or what it said.

This matters most where a test supplies only one answer. The grant test sets answer to true, calls ConfirmEudAccessGrant and expects the field to read "true" and uxButton_Save to be clicked. If that function stopped calling confirm and went straight to the save, the result would still be "true|uxButton_Save" and the test would stay green. The question is the whole point of that function, and nothing holds it in place.

The FAQ and pending approval tests are better off, because they run with both true and false and expect different clicks, so the answer has to be read somewhere. Even so, they would accept a prompt in place of a confirm, or the same question asked twice. With answer false, the expected click is the empty string, which a function that quietly did nothing would also satisfy.

I want the host to treat questions as it treats windows and clicks: an asked array next to the others, with one entry per call holding the kind and the text. The return value stays exactly answer, so a test that never looks at asked gets the same replies as before. I turn the text into a string on the way in, so a script that passes something else still leaves an entry that can be searched.

I considered counting the calls only, which is smaller. A count cannot tell a confirm from a prompt, though, and it says nothing of whether the question names the right customers. I also considered replacing confirm inside each test that cares, but several tests would then carry the same stub, and the host exists precisely so that they don't. A short askedKinds function that joins the kinds keeps the assertions to one line, in the manner of clicked.join().

Recording alerts as well is tempting, since alert sits right beside the two and does nothing. An alert has no answer, however, and none of the cases here turns on one. I leave it as it is rather than collect something no test reads.

For the grant, take an answer of true. Under the present host the test sees "true|uxButton_Save" and no more; under the new one it also sees askedKinds() give "confirm", and a grant made without asking gives "" and fails. With an answer of false and two customers passed in, I expect one confirm whose text contains both names, no click, and a field that is anything but "true". I deliberately don't pin the field's exact value on refusal, because leaving it empty and writing false are both proper refusals.

The scan test has the same one-sided shape. It answers the prompt with a title and checks that everything reaches the fields and that btnAttach is clicked. A cancelled prompt returns null in a browser, and the user then expects nothing to be attached. The new case sets answer to null and expects "prompt|": one prompt, and an empty list of clicks. I leave the flag fields out of it, since their values don't matter when Attach is never pressed.

The data override dialog raises the opposite concern: a question asked when there is no call for it. The existing test covers a closing status with open children. I pin two neighbours, a closing status with no open children and a status of another type with children open. In both, the save should go through without a prompt, so askedKinds() is "" while the fields still give "true|btnSubmit". I set answer to 'Fixed' there, so an unwanted prompt would behave like a real reply instead of failing in some obscure way.

The status change gets the same treatment. Called with true it asks, and a refusal restores index 0. Called with false, which by the test's own summary is presumably the item that is not pending approval, it should not ask, and the chosen status at index 1 should stand. I set answer to false for that case, so a stray confirm would probably also put the status back and show up twice. I don't assert what is clicked or posted there, because that is a different promise from the one about asking.

Some of these expectations rest on cSupport.js, and that has to be checked when the cases run: that the resolution of the children is asked by a single prompt without a confirm in front of it, that a cancelled title stops the attach, and that the branches taken without a question need no further fields on the page. If one of them fails, I would read the script first, since an unneeded or missing question is probably a defect in the page and not in the expectation.

The host's summary describes what it keeps, so it has to mention the questions too, otherwise the next person writing a test will not find them. Every check already in these tests stays as it stands, with the new ones beside it. No page script changes, and the only thing a test author notices is that asked and askedKinds() are there to be read.

@@ -11,10 +11,11 @@
 	{
 		/// <summary>
 		/// The browser's objects the functions touch: elements by id (add), the windows opened, the
-		/// forms posted, the buttons clicked, the postbacks, and confirm and prompt answering as told.
+		/// forms posted, the buttons clicked, the postbacks, and confirm and prompt answering as told,
+		/// each question kept with its kind and text (asked; askedKinds for the kinds alone).
 		/// </summary>
 		private const string Host = @"
-			var opened = [], posted = [], clicked = [], postbacks = [], els = [], focused = null, answer = null;
+			var opened = [], posted = [], clicked = [], postbacks = [], asked = [], els = [], focused = null, answer = null;
 			function El(id, props) { this.id = id; this.name = id; this.value = ''; this.style = {}; for (var k in props) { this[k] = props[k]; } }
 			El.prototype.click = function () { clicked.push(this.id); };
 			El.prototype.focus = function () { focused = this.id; };
@@ -38,8 +39,9 @@
 			window.location = { pathname: '/Incident/Default.aspx', search: '', href: '' };
 			window.open = function (url) { opened.push(url); return { focus: function () { } }; };
 			window.__doPostBack = function (target) { postbacks.push(target); };
-			window.confirm = function () { return answer; };
-			window.prompt = function () { return answer; };
+			window.confirm = function (text) { asked.push({ kind: 'confirm', text: String(text) }); return answer; };
+			window.prompt = function (text) { asked.push({ kind: 'prompt', text: String(text) }); return answer; };
+			function askedKinds() { return asked.map(function (question) { return question.kind; }).join(); }
 			window.alert = function () { };
 			function at(path, search) { window.location.pathname = path; window.location.search = search || ''; }";
 
@@ -118,6 +120,7 @@
 			ClientScript page = Page("at('/Rep/FAQ/Default.aspx', '?ID=3'); add('uxButton_Delete'); answer = " + (confirmed ? "true" : "false") + ";");
 			page.Run("WorkItem.doDelete()");
 			Assert.Equal(clickedButton + "|0", page.Run("clicked.join() + '|' + opened.length").AsString());
+			Assert.Equal("confirm", page.Run("askedKinds()").AsString());
 		}
 
 		/// <summary>Delete on a customer's page posts the customer and the module to the customer delete dialog.</summary>
@@ -172,6 +175,24 @@
 			page.Run("doSave(true)");
 			Assert.Equal(resolutions, page.Run("document.getElementById('txtChildTicketResolutions').value").AsString());
 			Assert.Equal("true|btnSubmit", page.Run("document.getElementById('txtSaveAndClose').value + '|' + clicked.join()").AsString());
+			Assert.Equal("prompt", page.Run("askedKinds()").AsString());
+		}
+
+		/// <summary>
+		/// Save in the data override dialog, closing an item without open children or giving one with
+		/// open children a status that does not close it: no resolution asked, the dialog's Submit all the same.
+		/// </summary>
+		[Theory]
+		[InlineData("2:5", "Closed", "false")]
+		[InlineData("1:4", "In Progress", "true")]
+		public void DataOverrideSaveAsksNothingWhenNoChildIsToBeClosed(string status, string label, string hasChildren)
+		{
+			ClientScript page = Page(@"STATUS_TYPE_CLOSED = '2'; add('ddlStatus', { value: '" + status + "', selectedIndex: 0, options: [{ text: '" + label + @"' }] });
+				add('txtPreStatus', { value: 'Open' }); add('txtHasChildTickets', { value: '" + hasChildren + @"' }); add('txtChildTicketResolutions'); add('txtSaveAndClose'); add('btnSubmit');
+				answer = 'Fixed';");
+			page.Run("doSave(true)");
+			Assert.Equal("", page.Run("askedKinds()").AsString());
+			Assert.Equal("true|btnSubmit", page.Run("document.getElementById('txtSaveAndClose').value + '|' + clicked.join()").AsString());
 		}
 
 		/// <summary>Save and Close Window on the software license profile's toolbar: the close marked for the page's save, then its Save.</summary>
@@ -194,6 +215,18 @@
 			page.Run("handleStatusChange(true)");
 			Assert.Equal(clickedButton, page.Run("clicked.join()").AsString());
 			Assert.Equal(statusIndex, (int)page.Run("document.getElementById('ddlStatus').selectedIndex").AsNumber());
+			Assert.Equal("confirm", page.Run("askedKinds()").AsString());
+		}
+
+		/// <summary>A status changed on an item not pending approval: nothing is asked and the chosen status stands.</summary>
+		[Fact]
+		public void StatusChangeWithoutPendingApprovalAsksNothing()
+		{
+			ClientScript page = Page(@"add('ddlStatus', { selectedIndex: 1, options: [{ text: 'Open' }, { text: 'Closed' }] }); add('txtPreStatus', { value: 'Open' }); add('uxButton_StatusChange');
+				answer = false;");
+			page.Run("handleStatusChange(false)");
+			Assert.Equal("", page.Run("askedKinds()").AsString());
+			Assert.Equal(1, (int)page.Run("document.getElementById('ddlStatus').selectedIndex").AsNumber());
 		}
 
 		/// <summary>Customers named as approvers without end-user desktop access: OK grants it and saves the cycle again.</summary>
@@ -203,6 +236,20 @@
 			ClientScript page = Page("add('uxHiddenField_IsEudAccesGrantOk'); add('uxButton_Save'); answer = true;");
 			page.Run("ConfirmEudAccessGrant('Ann Lee\\r\\n')");
 			Assert.Equal("true|uxButton_Save", page.Run("document.getElementById('uxHiddenField_IsEudAccesGrantOk').value + '|' + clicked.join()").AsString());
+			Assert.Equal("confirm", page.Run("askedKinds()").AsString());
+		}
+
+		/// <summary>The question of that grant names every customer it is for; Cancel grants nothing and does not save the cycle.</summary>
+		[Fact]
+		public void EudAccessGrantDeclinedNamesTheCustomersAndSavesNothing()
+		{
+			ClientScript page = Page("add('uxHiddenField_IsEudAccesGrantOk'); add('uxButton_Save'); answer = false;");
+			page.Run("ConfirmEudAccessGrant('First Customer\\r\\nSecond Customer\\r\\n')");
+			Assert.Equal("confirm|", page.Run("askedKinds() + '|' + clicked.join()").AsString());
+			string question = page.Run("asked[0].text").AsString();
+			Assert.Contains("First Customer", question);
+			Assert.Contains("Second Customer", question);
+			Assert.NotEqual("true", page.Run("String(document.getElementById('uxHiddenField_IsEudAccesGrantOk').value)").AsString());
 		}
 
 		/// <summary>Attach on a scan: the title asked for, the asset and work item flags and the asset's GUID, then Attach.</summary>
@@ -212,6 +259,16 @@
 			ClientScript page = Page("add('txtTitle'); add('txtAttachToAsset'); add('txtAttachToIncident'); add('txtAssetGuidToAttach'); add('btnAttach'); answer = 'Before repair';");
 			page.Run("attachScan(true, false, 'a1b2')");
 			Assert.Equal("Before repair|true|false|a1b2|btnAttach", page.Run("['txtTitle', 'txtAttachToAsset', 'txtAttachToIncident', 'txtAssetGuidToAttach'].map(function (id) { return document.getElementById(id).value; }).join('|') + '|' + clicked.join()").AsString());
+			Assert.Equal("prompt", page.Run("askedKinds()").AsString());
+		}
+
+		/// <summary>Attach on a scan, the title's question cancelled: nothing is attached.</summary>
+		[Fact]
+		public void ScanAttachCancelledAtTheTitleAttachesNothing()
+		{
+			ClientScript page = Page("add('txtTitle'); add('txtAttachToAsset'); add('txtAttachToIncident'); add('txtAssetGuidToAttach'); add('btnAttach'); answer = null;");
+			page.Run("attachScan(true, false, 'a1b2')");
+			Assert.Equal("prompt|", page.Run("askedKinds() + '|' + clicked.join()").AsString());
 		}
 
 		/// <summary>A new ad hoc cycle: the approvers dialog of the chosen cycle; the copy it saves starts the approval.</summary>
